The checks for the picture jobs mostly look at one or two pixels of the result. A turn that leaves part of the picture blank, a crop that garbles a middle row, or a graphic that spills over the photo would still pass.

For turns and flips, crop, resize, black and white and sepia, dust removal, auto light, adding a graphic and type conversion, the tests should cover the picture over whole areas. A failing area should say which pixel is wrong. A refused conversion should also be shown to leave the photo file alone. No existing check may be lost or loosened.

The weakness is the same in every test I look at here: a picture job produces hundreds or thousands of pixels, and the assertions sample three at most. The turn test is the clearest case. It checks the size and then the single point (3, 3) against one colour name. That is enough to tell which of the turns happened, because size and top left quarter together identify it, but it says nothing about whether the rest of the picture arrived.

Take Mirror on the quarters picture as an example. Suppose it writes the left half correctly and leaves the right half black. The result is 40 by 30 and (3, 3) is lime, so the present theory case passes. With all four corners named, the top right area starts at (23, 3) and is expected to be red. Black differs from red by 255 in the red channel, far beyond the tolerance of 8, so the case fails.

The core of the change is therefore a way to assert over a rectangle rather than a point. Calling Near in a loop would do it, but its message only says which colour was expected and which was found. Over an area that is not enough to find the fault, so the area check puts the pixel's place in its message. I split the comparison out of Near so that both share the same tolerance rule, and Near keeps its signature and its message text.

Some pictures have one colour per area, while others have a different colour for each pixel. The area check therefore takes a function from position to expected colour, with a thin overload for a flat colour. The alternative is to compare against a second loaded image, but that would need an expected picture drawn for each turn, and the arithmetic on coordinates is shorter and easier to verify.

The crop test already draws exactly the picture I need: column x gives red x * 6 and row y gives green y * 8, so no two pixels are alike. I make that picture available to the other tests and keep its colour rule in one function, which means the drawing and the expectation cannot drift apart. The largest values are 39 * 6 = 234 and 29 * 8 = 232, both inside a byte.

With that picture I can pin the two quarter turns, the mirror and the flip pixel by pixel, outermost rows and columns included. For a left turn, the result pixel (x, y) comes from source column 39 - y and row x; for a right turn, from column y and row 29 - x. The mirror reads column 39 - x and the flip reads row 29 - y. These follow from the 40 by 30 size alone.

I use a tolerance of 2 there instead of demanding equality, since a turn might pass through a drawing surface that rounds. It does not hide a shift: neighbouring columns differ by 6 and neighbouring rows by 8. If Mirror were one column off, the pixel at (0, 0) should be red 234 but would carry 228, and a difference of 6 fails. Under the present lines the point (3, 3) on the quarters picture is lime either way, so the shift goes through.

RotateImage3 stays out of the pixel by pixel theory. It takes an angle, so it probably resamples, and the outer rows of a resampled picture may legitimately soften. It does get the four corner check, where each area keeps three pixels away from the picture's border and from the seams between quarters. The half turn should bring white, blue, lime and red to top left, top right, bottom left and bottom right. Since both theories need the operation chosen by name, the existing switch becomes a shared helper.

For crop, the present test compares the two opposite corners, (0, 0) and (19, 14), exactly. A crop that repeated a row in the middle would still satisfy it. If row 7 held a copy of row 6, its green should be (7 + 5) * 8 = 96 but would be 88. Checking all 20 by 15 pixels at tolerance 0 catches that and still contains both corners, so nothing is lost by replacing the two assertions.

Resize samples a red and a white point in memory, and for the file only its size and format. I check an area inside each of the four quarters, chosen so that the old points (4, 3) and (15, 11) lie inside them and clear of the seams, where scaling blends colours. The resized file is also loaded and compared with the orange it was drawn in. A blank 30 by 15 JPEG satisfies the present assertions. The tolerance of 8 there leaves room for JPEG rounding on a flat colour.

Black and white is sampled on red and lime only. A conversion that forgot the blue channel would still give 76 and 150 and pass. The blue quarter should come out at about 0.114 * 255 = 29 and the white one at 255; without blue they would be 0 and about 226. I add both and cover each whole quarter. The comment, which speaks of a red and a grey pixel, has to change with it. Sepia keeps its expected tone and is checked over its whole 10 by 10 picture.

Dust removal needs care about what I claim. A white corner pixel of the 6 by 6 patch has only four white pixels among the nine around it, so a 3 by 3 median would turn it into background, and that would be no fault. I check only the 16 to 19 core of the patch, whose neighbourhoods are entirely white, and the background columns 1 to 13, which include the speck at (5, 5) and its surroundings. Auto light is simpler: its picture has two flat halves, which should become entirely white and entirely black.

For the added graphic, the present points are one in the blended half, one in the transparent half and one outside. The 10 by 10 graphic is stretched to 20 by 20, so its edges may be smoothed; the blended and transparent areas keep clear of them. Outside, I check all the way round the target area but leave a one pixel gap, so that rounding at the border is not mistaken for a spill. Anything that reaches further has to fail.

Conversion gets two additions. The written JPEG is loaded and compared with the green it was drawn in, because format and size alone would also fit an empty picture. After the refused conversion, the source file must still exist: that call passes true just like the successful one, which removes its source, and losing a photo to a refused request would be the worst outcome. That the refusal comes before any removal is probably how it works already, and the new assertion makes it a promise. All these expectations still have to be confirmed by running the tests.

@@ -72,64 +72,140 @@
 
 		private static void Near(Color expected, Color actual, int tolerance)
 		{
-			Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance, "expected " + expected + ", got " + actual);
-		}
-
-		/// <summary>
-		/// Jobs: rotate left, rotate right, mirror, flip and straighten (half a turn here): the
-		/// quarter that lands top left, and the size.
-		/// </summary>
-		[Theory]
-		[InlineData("RotateLeft90", 30, 40, "Lime")]
-		[InlineData("RotateRight90", 30, 40, "Blue")]
-		[InlineData("Mirror", 40, 30, "Lime")]
-		[InlineData("Flip", 40, 30, "Blue")]
-		[InlineData("RotateImage3", 40, 30, "White")]
-		public void TurnsAndFlipsMoveTheQuarters(string operation, int width, int height, string topLeft)
-		{
-			PFImage image = Quarters();
-			PFImage result;
-			switch (operation)
-			{
-				case "RotateLeft90": result = ImageOperations.RotateLeft90(image); break;
-				case "RotateRight90": result = ImageOperations.RotateRight90(image); break;
-				case "Mirror": result = ImageOperations.Mirror(image); break;
-				case "Flip": result = ImageOperations.Flip(image); break;
-				default: result = ImageOperations.RotateImage3(image, 180); break;
-			}
-
-			Assert.Equal(width, result.Width);
-			Assert.Equal(height, result.Height);
-			Near(Color.FromName(topLeft), At(result, 3, 3), 8);
-		}
-
-		/// <summary>
-		/// Job: crop. The area's right and bottom are the last column and row kept, so the
-		/// selection (10, 5) to (29, 19) gives 20x15 pixels starting at (10, 5).
-		/// </summary>
-		[Fact]
-		public void CropKeepsTheAreaUpToItsLastRowAndColumn()
-		{
-			PFImage image = Photo("ramp.png", 40, 30, g =>
+			Assert.True(IsNear(expected, actual, tolerance), "expected " + expected + ", got " + actual);
+		}
+
+		private static bool IsNear(Color expected, Color actual, int tolerance)
+		{
+			return Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance;
+		}
+
+		/// <summary>
+		/// Every pixel of the area is near the colour expected there; one that is not is
+		/// reported with its place.
+		/// </summary>
+		private static void AllNear(Func<int, int, Color> expected, PFImage image, Rectangle area, int tolerance)
+		{
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					Color wanted = expected(x, y);
+					Color actual = At(image, x, y);
+					Assert.True(IsNear(wanted, actual, tolerance), "at " + x + "," + y + " expected " + wanted + ", got " + actual);
+				}
+			}
+		}
+
+		private static void AllNear(Color expected, PFImage image, Rectangle area, int tolerance)
+		{
+			AllNear((x, y) => expected, image, area, tolerance);
+		}
+
+		/// <summary>
+		/// 40x30, each pixel in a colour of its own: red tells the column, green the row.
+		/// </summary>
+		private PFImage Ramp()
+		{
+			return Photo("ramp.png", 40, 30, g =>
 			{
 				for (int x = 0; x < 40; x++)
 				{
 					for (int y = 0; y < 30; y++)
 					{
-						using (SolidBrush brush = new SolidBrush(Color.FromArgb(x * 6, y * 8, 0)))
+						using (SolidBrush brush = new SolidBrush(RampColor(x, y)))
 						{
 							g.FillRectangle(brush, x, y, 1, 1);
 						}
 					}
 				}
 			});
-
-			PFImage cropped = ImageOperations.Crop(image, new Rectangle(10, 5, 19, 14));
+		}
+
+		private static Color RampColor(int x, int y)
+		{
+			return Color.FromArgb(x * 6, y * 8, 0);
+		}
+
+		/// <summary>
+		/// Jobs: rotate left, rotate right, mirror, flip and straighten (half a turn here): the
+		/// quarter that lands in each corner, and the size. The areas checked keep three pixels
+		/// away from the border and the seams, where straightening may blend.
+		/// </summary>
+		[Theory]
+		[InlineData("RotateLeft90", 30, 40, "Lime", "White", "Red", "Blue")]
+		[InlineData("RotateRight90", 30, 40, "Blue", "Red", "White", "Lime")]
+		[InlineData("Mirror", 40, 30, "Lime", "Red", "White", "Blue")]
+		[InlineData("Flip", 40, 30, "Blue", "White", "Red", "Lime")]
+		[InlineData("RotateImage3", 40, 30, "White", "Blue", "Lime", "Red")]
+		public void TurnsAndFlipsMoveTheQuarters(string operation, int width, int height, string topLeft, string topRight, string bottomLeft, string bottomRight)
+		{
+			PFImage result = Turn(operation, Quarters());
+
+			Assert.Equal(width, result.Width);
+			Assert.Equal(height, result.Height);
+			int right = width / 2 + 3;
+			int bottom = height / 2 + 3;
+			Size inner = new Size(width / 2 - 6, height / 2 - 6);
+			AllNear(Color.FromName(topLeft), result, new Rectangle(new Point(3, 3), inner), 8);
+			AllNear(Color.FromName(topRight), result, new Rectangle(new Point(right, 3), inner), 8);
+			AllNear(Color.FromName(bottomLeft), result, new Rectangle(new Point(3, bottom), inner), 8);
+			AllNear(Color.FromName(bottomRight), result, new Rectangle(new Point(right, bottom), inner), 8);
+		}
+
+		private static PFImage Turn(string operation, PFImage image)
+		{
+			PFImage result;
+			switch (operation)
+			{
+				case "RotateLeft90": result = ImageOperations.RotateLeft90(image); break;
+				case "RotateRight90": result = ImageOperations.RotateRight90(image); break;
+				case "Mirror": result = ImageOperations.Mirror(image); break;
+				case "Flip": result = ImageOperations.Flip(image); break;
+				default: result = ImageOperations.RotateImage3(image, 180); break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Jobs: rotate left, rotate right, mirror and flip, pixel by pixel up to the outermost
+		/// rows and columns. Neighbours differ by 6 or 8, so the tolerance hides no shift.
+		/// </summary>
+		[Theory]
+		[InlineData("RotateLeft90", 30, 40)]
+		[InlineData("RotateRight90", 30, 40)]
+		[InlineData("Mirror", 40, 30)]
+		[InlineData("Flip", 40, 30)]
+		public void TurnsAndFlipsPutEveryPixelInItsPlace(string operation, int width, int height)
+		{
+			PFImage result = Turn(operation, Ramp());
+
+			Func<int, int, Color> expected;
+			switch (operation)
+			{
+				case "RotateLeft90": expected = (x, y) => RampColor(39 - y, x); break;
+				case "RotateRight90": expected = (x, y) => RampColor(y, 29 - x); break;
+				case "Mirror": expected = (x, y) => RampColor(39 - x, y); break;
+				default: expected = (x, y) => RampColor(x, 29 - y); break;
+			}
+			Assert.Equal(width, result.Width);
+			Assert.Equal(height, result.Height);
+			AllNear(expected, result, new Rectangle(0, 0, width, height), 2);
+		}
+
+		/// <summary>
+		/// Job: crop. The area's right and bottom are the last column and row kept, so the
+		/// selection (10, 5) to (29, 19) gives 20x15 pixels starting at (10, 5).
+		/// </summary>
+		[Fact]
+		public void CropKeepsTheAreaUpToItsLastRowAndColumn()
+		{
+			PFImage cropped = ImageOperations.Crop(Ramp(), new Rectangle(10, 5, 19, 14));
 
 			Assert.Equal(20, cropped.Width);
 			Assert.Equal(15, cropped.Height);
-			Assert.Equal(Color.FromArgb(60, 40, 0), At(cropped, 0, 0));
-			Assert.Equal(Color.FromArgb(29 * 6, 19 * 8, 0), At(cropped, 19, 14));
+			AllNear((x, y) => RampColor(x + 10, y + 5), cropped, new Rectangle(0, 0, 20, 15), 0);
 		}
 
 		/// <summary>
@@ -141,8 +217,10 @@
 			PFImage resized = ImageOperations.Resize(Quarters(), new Size(20, 15));
 			Assert.Equal(20, resized.Width);
 			Assert.Equal(15, resized.Height);
-			Near(Color.Red, At(resized, 4, 3), 8);
-			Near(Color.White, At(resized, 15, 11), 8);
+			AllNear(Color.Red, resized, new Rectangle(3, 3, 4, 2), 8);
+			AllNear(Color.Lime, resized, new Rectangle(13, 3, 4, 2), 8);
+			AllNear(Color.Blue, resized, new Rectangle(3, 10, 4, 2), 8);
+			AllNear(Color.White, resized, new Rectangle(13, 10, 4, 2), 8);
 
 			string path = SaveFile("wide.jpg", 80, 40, g => g.Clear(Color.Orange));
 			ImageOperations.ResizeFile(path, new Size(30, 30), true);
@@ -151,20 +229,23 @@
 				Assert.Equal(new Size(30, 15), file.Size);
 				Assert.Equal(ImageFormat.Jpeg.Guid, file.RawFormat.Guid);
 			}
-		}
-
-		/// <summary>
-		/// Jobs: black and white, and sepia, on a red and a grey pixel.
+			AllNear(Color.Orange, new PFImage(path), new Rectangle(3, 3, 24, 9), 8);
+		}
+
+		/// <summary>
+		/// Jobs: black and white, on red, lime, blue and white, and sepia, on a grey photo.
 		/// </summary>
 		[Fact]
 		public void BlackAndWhiteAndSepiaRetoneThePhoto()
 		{
 			PFImage grey = ImageOperations.BlackAndWhite(Quarters());
-			Near(Color.FromArgb(76, 76, 76), At(grey, 5, 5), 1);
-			Near(Color.FromArgb(150, 150, 150), At(grey, 25, 5), 1);
+			AllNear(Color.FromArgb(76, 76, 76), grey, new Rectangle(0, 0, 20, 15), 1);
+			AllNear(Color.FromArgb(150, 150, 150), grey, new Rectangle(20, 0, 20, 15), 1);
+			AllNear(Color.FromArgb(29, 29, 29), grey, new Rectangle(0, 15, 20, 15), 1);
+			AllNear(Color.FromArgb(255, 255, 255), grey, new Rectangle(20, 15, 20, 15), 1);
 
 			PFImage sepia = ImageOperations.Sepia(Photo("grey.png", 10, 10, g => g.Clear(Color.FromArgb(128, 128, 128))));
-			Near(Color.FromArgb(173, 154, 120), At(sepia, 5, 5), 1);
+			AllNear(Color.FromArgb(173, 154, 120), sepia, new Rectangle(0, 0, 10, 10), 1);
 		}
 
 		/// <summary>
@@ -206,8 +287,9 @@
 
 			ImageOperations.RemoveNoise(image);
 
-			Assert.Equal(Color.FromArgb(100, 120, 140), At(image, 5, 5));
-			Assert.Equal(Color.FromArgb(255, 255, 255), At(image, 17, 17));
+			AllNear(Color.FromArgb(100, 120, 140), image, new Rectangle(1, 1, 13, 28), 0);
+			// Only the core of the patch: its corners have more background than white around them.
+			AllNear(Color.FromArgb(255, 255, 255), image, new Rectangle(16, 16, 4, 4), 0);
 		}
 
 		/// <summary>
@@ -222,8 +304,8 @@
 				g.FillRectangle(new SolidBrush(Color.FromArgb(90, 90, 90)), 0, 0, 30, 40);
 			};
 			PFImage light = ImageOperations.AutoContrast(Photo("dull.png", 60, 40, dull));
-			Assert.Equal(Color.FromArgb(255, 255, 255), At(light, 10, 10));
-			Assert.Equal(Color.FromArgb(0, 0, 0), At(light, 50, 10));
+			AllNear(Color.FromArgb(255, 255, 255), light, new Rectangle(0, 0, 30, 40), 0);
+			AllNear(Color.FromArgb(0, 0, 0), light, new Rectangle(30, 0, 30, 40), 0);
 
 			PFImage image = Photo("dark.jpg", 60, 40, dull);
 			int before = At(image, 10, 10).G;
@@ -274,9 +356,14 @@
 				ImageOperations.AddGraphic(image, graphic, 0.5f, new Rectangle(10, 10, 20, 20));
 			}
 
-			Near(Color.FromArgb(128, 128, 128), At(image, 15, 12), 2);
-			Assert.Equal(Color.FromArgb(0, 0, 0), At(image, 15, 25));
-			Assert.Equal(Color.FromArgb(0, 0, 0), At(image, 5, 5));
+			AllNear(Color.FromArgb(128, 128, 128), image, new Rectangle(12, 12, 15, 5), 2);
+			AllNear(Color.Black, image, new Rectangle(12, 25, 15, 4), 0);
+
+			// All round the area, one pixel clear of it: above, below, left and right.
+			AllNear(Color.Black, image, new Rectangle(0, 0, 40, 9), 0);
+			AllNear(Color.Black, image, new Rectangle(0, 31, 40, 9), 0);
+			AllNear(Color.Black, image, new Rectangle(0, 9, 9, 22), 0);
+			AllNear(Color.Black, image, new Rectangle(31, 9, 9, 22), 0);
 		}
 
 		/// <summary>
@@ -297,7 +384,9 @@
 				Assert.Equal(ImageFormat.Jpeg.Guid, file.RawFormat.Guid);
 				Assert.Equal(new Size(20, 10), file.Size);
 			}
+			AllNear(Color.Green, new PFImage(converted), new Rectangle(0, 0, 20, 10), 8);
 			Assert.Throws<ArgumentException>(() => ImageOperations.Convert(converted, ImageFileFormat.AdobePhotoShopPsd, true));
+			Assert.True(File.Exists(converted), "a refused conversion must leave the photo");
 		}
 
 		/// <summary>
